When a server list is sorted in descending order, every sort key is reversed, not just the column the user picked. Rows that tie on that column then come out backwards: servers at the same location are listed by name from Z to A. This makes groups of similar servers hard to scan, and they reshuffle whenever the direction is toggled.

Descending order should reverse only the chosen column's leading key. Ties should always resolve in ascending order, so a list whose rows all share that key looks the same in both directions. Ascending results must stay exactly as they are.

The converter takes the row collection, a column and a direction flag, and for each of the three columns it holds two complete LINQ chains. The ascending one is an OrderBy followed by four ThenBy calls; the descending one is an OrderByDescending followed by four ThenByDescending calls over the same keys. The flag picks one whole chain or the other, so it governs all five keys at once. The existing comment on the Preferred case even spells out the consequence: two rows with equal EditableState and ServerType end up ordered by Name from Z to A.

That is the cause of the problem. The user chooses one column and one direction, but the code treats the direction as a property of the whole comparison. The remaining keys are there only to give tied rows a predictable arrangement, and the user never asked for those to be flipped. A reader scanning a group of servers at one location expects names in reading order, whichever way the locations themselves run.

Take the Location column with three rows in source order: "alpha" at "A", "beta" at "B" and "alpha" at "B", all with the same ServerType. With the flag set to false, the present chain gives "beta" at "B", "alpha" at "B", then "alpha" at "A". With only Location reversed, the result is "alpha" at "B", "beta" at "B", then "alpha" at "A". The "B" group still comes first, as descending order demands, but reads naturally inside. With the flag true, both versions give "alpha" at "A", "alpha" at "B", "beta" at "B".

The Preferred column shows the effect on a numeric tie-breaker. Suppose three rows share the same EditableState and their ServerType values convert to 1, 2 and 3. Descending order today lists them 3, 2, 1, because ServerType is reversed along with the leading key. Afterwards they come out 1, 2, 3 in both directions, because the key the user chose does not distinguish them and the tie-breaker no longer follows the flag.

The smallest fix would be to turn each ThenByDescending into ThenBy and leave the paired chains standing. I don't want that, because the two branches of every conditional would then differ in their first call only, with four identical lines repeated below it. Someone adding or reordering a tie-breaker would have to keep both copies in step, and a slip would show up in just one direction. Since the direction now matters for a single key, the code should consult it in a single place.

So I put the choice between OrderBy and OrderByDescending into a small private method, OrderByColumn, which takes the rows, a key selector and the flag, and returns an IOrderedEnumerable. Each case calls it with its leading key and then chains the four ThenBy calls directly. The key sequence of every case stays as it is today, so the ascending path performs the same comparisons in the same order as before.

A table of key selectors per column, applied in a loop, would be more compact still. The keys have different types, though: ints from the enum casts, the name, the location and the editable state. A shared table would have to return object and box the values, and it would then compare through the non-generic interface. Making the method generic over the key type lets the compiler infer each type, so every key keeps the default comparer it uses now. It also leaves the order of tie-breakers readable in each case.

The flag itself deserves tidying while its meaning narrows. At present it is computed through an assignment inside a condition, using a separate naturalOrder variable that exists only for that purpose, and the result is called available, which says nothing about sorting. I replace the pair with one local named ascending that is true only for a boxed true. False, null and non-bool values therefore still select descending order, exactly as today; what changes for them is that the tie-breakers no longer follow.

ModelName needs a moment's thought, because its leading key is the numeric ServerType and Name comes second. Descending order on that column will reverse the server types and list names from A to Z within each type. If every row has the same type, toggling the direction leaves the list unchanged. That may look surprising at first, but it is the consistent reading of the rule: the direction belongs to the column's leading key, and nothing else has been asked to flip.

Rows that tie on all five keys are unaffected. LINQ's ordering operators are stable in both directions, so such rows keep their source order now and will keep it afterwards. The sequence also stays lazy, since the new method only composes OrderBy or OrderByDescending and enumerates nothing itself. The rows with a null ViewsHost and a non-empty ProjectId are still concatenated after the sorted ones, whichever direction is selected.

Several comments would become false and have to move with the code. The header should say that the flag applies to the chosen column only and that the tie-breakers always ascend. The comment on the flag now claims that a non-true value sorts every key in descending order, and the Preferred case describes names running from Z to A; both need to state the new rule. The Location comment remains correct, because it speaks about the primary key and about which key breaks ties.

A test should cover each of the three columns with the flag false, using rows that differ on the leading key and, within one group, on Name, and assert that the groups descend while names inside them ascend. A second set should pin the ascending results to today's order. I would also check a null flag, which must behave like false, and a list where all rows share the leading key, which must come out identical in both directions. A few rows without a ViewsHost would confirm that they still follow the sorted part.

@@ -1,7 +1,8 @@
 /*
  * Orders the rows of a server list for display from three bound values: the row collection, the
  * column to sort by, and a flag that chooses ascending or descending order. Rows that have a
- * ViewsHost are sorted by the chosen column, with the other four keys as tie-breakers. Rows
+ * ViewsHost are sorted by the chosen column, with the other four keys as tie-breakers. The flag
+ * applies to the chosen column only; the tie-breakers always run in ascending order. Rows
  * without a ViewsHost but with a non-empty ProjectId are appended after them in their original
  * order. The result is a lazy LINQ sequence, so the sorting runs only when the binding target
  * enumerates it.
@@ -29,7 +30,6 @@
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            bool naturalOrder = default;
             if (values == null || values.Length < 3)
             {
                 return Binding.DoNothing;
@@ -38,8 +38,8 @@
             IList<ViewsHostWrapper> items = values[0] as IList<ViewsHostWrapper>;
             SortableViewsHostColumns? column = values[1] as SortableViewsHostColumns?;
             // Only a boxed true selects ascending order; false, null or any non-bool value sorts
-            // every key in descending order.
-            bool available = (values[2] is bool value && (naturalOrder = value));
+            // the chosen column in descending order. The tie-breakers do not depend on it.
+            bool ascending = values[2] is bool value && value;
             // The as cast to a nullable enum gives null for anything that is not a boxed
             // SortableViewsHostColumns, so an unexpected column value leaves the binding target
             // unchanged.
@@ -53,49 +53,31 @@
                 switch (column.Value)
                 {
                     case SortableViewsHostColumns.Preferred:
-                        // Descending order reverses every key, not just the first; for example,
-                        // two rows with equal EditableState and ServerType are then ordered by
-                        // Name from Z to A.
-                        list = available
-                            ? list.OrderBy(item => item.ViewsHost.Preferred.EditableState)
+                        // Descending order reverses only the first key; for example, two rows
+                        // with equal EditableState and ServerType are ordered by Name from A to Z
+                        // in both directions.
+                        list = OrderByColumn(list, item => item.ViewsHost.Preferred.EditableState, ascending)
                                     .ThenBy(item => (int)item.ServerType)
                                     .ThenBy(item => item.ViewsHost.Name)
                                     .ThenBy(item => (int)item.ServerStatus)
-                                    .ThenBy(item => item.Location)
-                            : list.OrderByDescending(item => item.ViewsHost.Preferred.EditableState)
-                                    .ThenByDescending(item => (int)item.ServerType)
-                                    .ThenByDescending(item => item.ViewsHost.Name)
-                                    .ThenByDescending(item => (int)item.ServerStatus)
-                                    .ThenByDescending(item => item.Location);
+                                    .ThenBy(item => item.Location);
                         break;
                     case SortableViewsHostColumns.ModelName:
-                        list = available
-                            ? list.OrderBy(item => (int)item.ServerType)
+                        list = OrderByColumn(list, item => (int)item.ServerType, ascending)
                                     .ThenBy(item => item.ViewsHost.Name)
                                     .ThenBy(item => (int)item.ServerStatus)
                                     .ThenBy(item => item.Location)
-                                    .ThenBy(item => item.ViewsHost.Preferred.EditableState)
-                            : list.OrderByDescending(item => (int)item.ServerType)
-                                    .ThenByDescending(item => item.ViewsHost.Name)
-                                    .ThenByDescending(item => (int)item.ServerStatus)
-                                    .ThenByDescending(item => item.Location)
-                                    .ThenByDescending(item => item.ViewsHost.Preferred.EditableState);
+                                    .ThenBy(item => item.ViewsHost.Preferred.EditableState);
                         break;
                     case SortableViewsHostColumns.Location:
                         // Location is the primary key here, so rows at "A" come before rows at "B"
                         // in ascending mode, and the numeric ServerType breaks ties between rows
                         // that share a location.
-                        list = available
-                            ? list.OrderBy(item => item.Location)
+                        list = OrderByColumn(list, item => item.Location, ascending)
                                     .ThenBy(item => (int)item.ServerType)
                                     .ThenBy(item => item.ViewsHost.Name)
                                     .ThenBy(item => (int)item.ServerStatus)
-                                    .ThenBy(item => item.ViewsHost.Preferred.EditableState)
-                            : list.OrderByDescending(item => item.Location)
-                                    .ThenByDescending(item => (int)item.ServerType)
-                                    .ThenByDescending(item => item.ViewsHost.Name)
-                                    .ThenByDescending(item => (int)item.ServerStatus)
-                                    .ThenByDescending(item => item.ViewsHost.Preferred.EditableState);
+                                    .ThenBy(item => item.ViewsHost.Preferred.EditableState);
                         break;
                 }
             }
@@ -103,6 +85,20 @@
             // Rows with a null ViewsHost and an empty ProjectId appear in neither part and are
             // dropped from the result.
             return list.Concat(items.Where(i => i.ViewsHost == null && i.ProjectId != Guid.Empty));
+        }
+
+        /// <summary>
+        /// Starts the ordering with the leading key of the chosen column, the only key that
+        /// follows the requested direction. Callers append the tie-breakers with ThenBy.
+        /// </summary>
+        private static IOrderedEnumerable<ViewsHostWrapper> OrderByColumn<TKey>(
+            IEnumerable<ViewsHostWrapper> rows,
+            Func<ViewsHostWrapper, TKey> key,
+            bool ascending)
+        {
+            return ascending
+                ? rows.OrderBy(key)
+                : rows.OrderByDescending(key);
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
